The two ways of filling the comfort error/warning log, reading the live ring buffer and reloading stored items, each carry their own copy of the timestamping rules. Those rules are: subtract the pending minute offset for an ordinary item, let a 0x15 item only extend the offset, store 0xFF as code 0, and convert MasterTime to milliseconds. If the rule changes in one copy and not the other, the two paths will quietly stamp different times for the same data. Both paths should share one definition of the stamping, with no change to the entries either path produces.

Today FillItemsCollection and FillItemsCollectionFromReload both turn MasterTime into milliseconds since DateTime.MinValue with the same cast expression. Each then has its own copy of the per-item branch. For an item whose SystemCode is not 0x15, that branch subtracts timeFromStartupInMinutes * 60000 from the running milliseconds and builds a DateTime from the result. It maps 0xFF to 0, replaces the offset with the item's TimeFromOrigin, and adds a ComfortErrorWarningItem carrying that offset as its interval. For a 0x15 item it only adds TimeFromOrigin to the offset. The two copies differ only in local names (itemCurrentTime and itemCode against logCurrentTime and logCode) and in blank lines. That kind of difference makes it easy to miss when one copy is fixed and the other is not.

What really differs between the two methods is how they choose the next raw item and how they start. The ring-buffer fill searches forward for the end marker and walks backward with wrap-around. It stops at the marker or after 270 items, truncates TimeFromStartup to 32 bits, and treats an offset of 0xFFFF as zero before each item. The reload walks from index 0 upward with the full 64-bit TimeFromStartup. None of that belongs in the shared part. What each method does to a single item is identical, and I want to pull exactly that out.

I plan a private instance method that takes the current RawLogItem plus the running milliseconds and the pending offset, both by ref. It applies the 0x15 branch or the ordinary stamping and calls Add itself. Passing the two counters by ref keeps the loops as they are: the ring loop still reads itemStructure in its condition, still resets the offset when it equals 0xFFFF before the call, and still steps endBufferindex afterward. The reload loop still assigns itemStructure from index i and then hands it over. I also move the MasterTime conversion into a small static helper that takes the collection. Both methods start with that same expression, and the explanatory comment about milliseconds since DateTime.MinValue fits better on the helper. Taking the collection, rather than a DateTime, keeps the expression exactly as written, whatever MasterTime's declared type turns out to be.

I considered a different route: have the reload path build the entries by calling the ring walk with different bounds, or pass a flag into a single fill method. The differences in start offset width, direction, wrap, cap and 0xFFFF reset are real, though, and folding them behind a flag would make the ring logic harder to read. Returning a new offset from a function instead of using ref would need two return values, since the milliseconds also move. A ref pair is the smallest honest shape for this.

The worked example in the ring method's comment moves onto the helper because it describes the stamping, not the ring walk. Take MasterTime 12:00 and TimeFromStartup 30. An item with code 5 and TimeFromOrigin 10 is stamped 11:30 and stored with interval 10. A following 0x15 item with 20 raises the offset to 30, so the next ordinary item is stamped 11:00. Today both methods produce exactly that, and after the change both reach it through the same lines. A second case: an item with SystemCode 0xFF but a TimeFromOrigin other than 0xFFFF is not an end marker. It is stored with code 0 both now and afterward, because the mapping moves unchanged into the helper.

The edge cases stay where they are. An empty collection still throws in FillItemsCollection when it indexes -1, and still adds nothing in the reload path, because the loop never runs. The 0xFFFF reset stays in the ring loop only, so the reload path still does not apply it. The helper keeps the ulong arithmetic as it is, so underflow behaviour is unchanged too. The public surface does not move: the constructor, both fill methods and the item type keep their signatures. Callers such as the device protocol and the report tests call FillItemsCollection on an existing log and read the same entries in the same order.

The itemStructure local in the reload method stays, since it is still assigned and passed. That avoids an unused-variable warning and keeps the loop readable. The method summaries remain true, including "applies the same stamping", which now holds literally.

A test should run both fill methods on raw data that has one ordinary item and one 0x15 item, and the same TimeFromStartup below 0xFFFF. For the reload path the data goes in stored order; for the ring path it goes in reversed order followed by an end marker. Both should produce identical codes, times and intervals. A separate case should pin down that 0xFF maps to 0 when it is not part of the marker.

@@ -54,6 +54,39 @@
         }
 
         /// <summary>
+        /// Milliseconds since DateTime.MinValue, so minute offsets can be subtracted as plain
+        /// integers.
+        /// </summary>
+        private static UInt64 ToMasterMilliseconds(RawLogItemsCollection rawLogItemsCollection)
+        {
+            return (ulong)(rawLogItemsCollection.MasterTime - DateTime.MinValue).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Stamps one raw item shared by both fill methods. Example: MasterTime 12:00 and
+        /// TimeFromStartup 30. An item with code 5 and TimeFromOrigin 10 is stamped 11:30. A
+        /// following 0x15 item with 20 raises the offset to 30, so the next item is stamped 11:00.
+        /// </summary>
+        private void StampItem(RawLogItem itemStructure, ref UInt64 masterTimeInMilliseconds, ref UInt64 timeFromStartupInMinutes)
+        {
+            if (0x15 != itemStructure.SystemCode)
+            {
+                /* EventTimestamp = (DeviceStartTime) - (time from startup) */
+                masterTimeInMilliseconds -= timeFromStartupInMinutes * 60000;
+                DateTime itemCurrentTime = DateTime.MinValue.AddMilliseconds(masterTimeInMilliseconds);
+                UInt32 itemCode = (itemStructure.SystemCode == 0xff) ? 0 : itemStructure.SystemCode;
+                timeFromStartupInMinutes = itemStructure.TimeFromOrigin;
+
+                ComfortErrorWarningItem logItem = new ComfortErrorWarningItem(itemCode, itemCurrentTime, timeFromStartupInMinutes);
+                Add(logItem);
+            }
+            else
+            {
+                timeFromStartupInMinutes += itemStructure.TimeFromOrigin;
+            }
+        }
+
+        /// <summary>
         /// Needs at least one raw item: with none, the start index becomes -1 and the indexer
         /// throws. Walks backward at most 270 items, wrapping from index 0 to the last index. It
         /// stops at an end marker (SystemCode 0xFF, TimeFromOrigin 0xFFFF), which never becomes an
@@ -106,9 +139,7 @@
             // The cast keeps only the low 32 bits of TimeFromStartup.
             timeFromStartupInMinutes = (uint)rawLogItemsCollection.TimeFromStartup;
 
-            // Milliseconds since DateTime.MinValue, so minute offsets can be subtracted as plain
-            // integers.
-            masterTimeInMilliseconds = (ulong)(rawLogItemsCollection.MasterTime - DateTime.MinValue).TotalMilliseconds;
+            masterTimeInMilliseconds = ToMasterMilliseconds(rawLogItemsCollection);
             for (bufferCounter = 1; (((itemStructure.SystemCode != 0xff) ||
                                       (itemStructure.TimeFromOrigin != 0xffff)) &&
                                       (bufferCounter <= maxBufferSize));
@@ -121,28 +152,7 @@
                     timeFromStartupInMinutes = 0x0000;
                 }
 
-                // Example: MasterTime 12:00 and TimeFromStartup 30. An item with code 5 and
-                // TimeFromOrigin 10 is stamped 11:30. A following 0x15 item with 20 raises the
-                // offset to 30, so the next item is stamped 11:00.
-                if (0x15 != itemStructure.SystemCode)
-                {
-                    /* EventTimestamp = (DeviceStartTime) - (time from startup) */
-
-                    masterTimeInMilliseconds -= timeFromStartupInMinutes * 60000;
-
-                    DateTime itemCurrentTime = DateTime.MinValue.AddMilliseconds(masterTimeInMilliseconds);
-
-                    UInt32 itemCode = (itemStructure.SystemCode == 0xff) ? 0 : itemStructure.SystemCode;
-
-                    timeFromStartupInMinutes = itemStructure.TimeFromOrigin;
-
-                    ComfortErrorWarningItem logItem = new ComfortErrorWarningItem(itemCode, itemCurrentTime, timeFromStartupInMinutes);
-                    Add(logItem);
-                }
-                else
-                {
-                    timeFromStartupInMinutes += itemStructure.TimeFromOrigin;
-                }
+                StampItem(itemStructure, ref masterTimeInMilliseconds, ref timeFromStartupInMinutes);
 
                 // Moves to the previous index and wraps to the last item after index 0.
                 if (--endBufferindex < 0)
@@ -166,27 +176,13 @@
             // Keeps the full 64-bit value, unlike FillItemsCollection.
             timeFromStartupInMinutes = rawLogItemsCollection.TimeFromStartup;
 
-            masterTimeInMilliseconds = (ulong)(rawLogItemsCollection.MasterTime - DateTime.MinValue).TotalMilliseconds;
+            masterTimeInMilliseconds = ToMasterMilliseconds(rawLogItemsCollection);
 
             for (int i = 0; i < rawLogItemsCollection.Count; i++)
             {
                 itemStructure = rawLogItemsCollection[i];
 
-                if (0x15 != itemStructure.SystemCode)
-                {
-                    /* EventTimestamp = (DeviceStartTime) - (time from startup) */
-                    masterTimeInMilliseconds -= timeFromStartupInMinutes * 60000;
-                    DateTime logCurrentTime = DateTime.MinValue.AddMilliseconds(masterTimeInMilliseconds);
-                    UInt32 logCode = (itemStructure.SystemCode == 0xff) ? 0 : itemStructure.SystemCode;
-                    timeFromStartupInMinutes = itemStructure.TimeFromOrigin;
-
-                    ComfortErrorWarningItem logItem = new ComfortErrorWarningItem(logCode, logCurrentTime, timeFromStartupInMinutes);
-                    Add(logItem);
-                }
-                else
-                {
-                    timeFromStartupInMinutes += itemStructure.TimeFromOrigin;
-                }
+                StampItem(itemStructure, ref masterTimeInMilliseconds, ref timeFromStartupInMinutes);
             }
         }
     }
